An administration tool can point at a turnaround project and at an engineering project. When either link holds an object of some other type, reading it gives null, the same answer as for a link that was never set. A caller therefore cannot tell a missing project from a wrong one, and bad data goes unnoticed. Let a caller ask a tool which of its two project links hold an object of the wrong type, and get that object for each. Links that are unset or correct must not be reported, and reading or assigning the two project properties must behave as it does today.

Both project properties work the same way. The getter asks TryGetPropertyValue for the link as a BaseClass, and if that succeeds it returns the value cast with "as" to TurnaroundProject or EngineeringProject. If the lookup fails it returns null. The comments in the getters already admit that a target of another type reads as null, so the behaviour is deliberate. What is missing is any way to learn that it happened.

The cause is that three situations collapse into one result. The lookup can fail, it can succeed with a null value, or it can succeed with an object that the cast rejects. The first two mean that there is no project to speak of. The third means that there is an object and it is the wrong one, and the getter has it in a local variable just before the cast drops it. The information exists inside the property and never gets out.

Take a tool whose LK_PROJECT_ENGINEERING link holds a TurnaroundProject that is not also an EngineeringProject, and whose LK_PROJECT_TURNAROUND link is unset. Today both properties give null, and nothing in the two getters separates them. With the new query both properties still give null, but GetMismatchedProjectLinks returns one entry, with the key "LK_PROJECT_ENGINEERING" and the stored TurnaroundProject as its value. The unset link does not appear. If the first link held a proper TurnaroundProject instead, its property would return that object and the result would still have just the one entry.

I could make the getters throw on a wrong type, but callers that rely on null today would break on data they currently survive. Widening the property types to BaseClass would expose the object, yet it would push the cast onto every caller and change a public signature. A separate query leaves the properties alone and serves only those who want to inspect the data. I prefer a method to another property, because the properties next to it stand for metanames in the model and this one does not; a method also signals that some work is done on each call.

For the result I choose a dictionary from metaname to actual target. A plain flag would say that something is wrong without saying where, and a list of names would still leave the caller unable to get at the object, since the typed property hides it. With the metaname as key, at most two entries are possible and neither can collide with the other. An empty dictionary means that no link is mismatched, so a caller never has to handle a null result.

The check has to agree exactly with what the getters do, or the report could contradict the property. I therefore move the lookup into one private method, ReadProjectLink, that returns the BaseClass or null, and let both getters and the query go through it. The getters then apply "as" to its result. A failed lookup still ends in null, because casting null gives null, so they return what they return now. The query tests a non-null target with "is" against the same type, which accepts just the objects for which "as" gives a non-null reference.

The comparison itself is generic over the expected project type, so the rule is written once and the two calls differ only in type and metaname. A class constraint is enough for that; I do not need to assume anything more about how the project types are derived. Subclasses of the expected project types count as correct, as they do for the getters today. The setters stay as they are. They accept only the proper project type, so a mismatched target probably arrives by some other route, such as a write by metaname or imported data.

One point remains to be checked. The query reads the stored links directly and does not go through the two virtual properties, so a subclass that overrides one of them with a different source would not influence the report. I think that is right, because the question is about what the link holds. Reading both links probably also loads their targets if they are not yet loaded, which a caller looping over many tools should keep in mind.

A test should pin down four states for each link: unset, set to null, set to the expected project type, and set to an object of another type. Only the last may produce an entry, and its value must be the very object that was stored. Two more cases are worth having: both links wrong at once, giving two entries under their own metanames, and a check that both properties still return null for wrong targets after the query has run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CYVIVEX.Kernel;
 
 using CYVIVEX.DALVAVO.SystemDefinitions;
@@ -5,7 +7,8 @@
 namespace CYVIVEX.DALVAVO
 {
     /// <summary>
-    /// Base-class for Administration tools
+    /// Base-class for Administration tools.
+    /// Project links with a target of the wrong type are reported by GetMismatchedProjectLinks.
     /// </summary>
     public abstract class DalvavoAdminTool : DalvavoBase
     {
@@ -46,12 +49,9 @@
 		{
 			get
 			{
-				BaseClass lK_PROJECT_TURNAROUNDValue = default(BaseClass);
 				// The link is kept as a BaseClass and cast on read, so an object of another type
-				// comes back as null.
-				if (this.TryGetPropertyValue<BaseClass>("LK_PROJECT_TURNAROUND", out lK_PROJECT_TURNAROUNDValue))
-					return lK_PROJECT_TURNAROUNDValue as TurnaroundProject;
-				return null;
+				// comes back as null. GetMismatchedProjectLinks reports such an object.
+				return this.ReadProjectLink("LK_PROJECT_TURNAROUND") as TurnaroundProject;
 			}
 			set { this.TrySetPropertyValue<BaseClass>("LK_PROJECT_TURNAROUND", value); }
 		}
@@ -64,14 +64,45 @@
 		{
 			get
 			{
-				BaseClass lK_PROJECT_ENGINEERINGValue = default(BaseClass);
 				// Reads follow the same rule: a link whose target is not an EngineeringProject
-				// reads as null.
-				if (this.TryGetPropertyValue<BaseClass>("LK_PROJECT_ENGINEERING", out lK_PROJECT_ENGINEERINGValue))
-					return lK_PROJECT_ENGINEERINGValue as EngineeringProject;
-				return null;
+				// reads as null and is reported by GetMismatchedProjectLinks.
+				return this.ReadProjectLink("LK_PROJECT_ENGINEERING") as EngineeringProject;
 			}
 			set { this.TrySetPropertyValue<BaseClass>("LK_PROJECT_ENGINEERING", value); }
 		}
+
+		/// <summary>
+        /// Collects the project links whose target is not of the type the link expects.
+        /// Through its property such a link reads as null, exactly like a link that is not set.
+        /// </summary>
+        /// <returns>The actual targets by metaname of the link; empty, if there are none.</returns>
+		public IDictionary<string, BaseClass> GetMismatchedProjectLinks()
+		{
+			Dictionary<string, BaseClass> mismatched = new Dictionary<string, BaseClass>();
+			this.CollectMismatch<TurnaroundProject>("LK_PROJECT_TURNAROUND", mismatched);
+			this.CollectMismatch<EngineeringProject>("LK_PROJECT_ENGINEERING", mismatched);
+			return mismatched;
+		}
+
+		/// <summary>
+        /// Adds the target of the link, if it is set but not of the expected type.
+        /// </summary>
+		private void CollectMismatch<TProject>(string metaName, IDictionary<string, BaseClass> mismatched) where TProject : class
+		{
+			BaseClass target = this.ReadProjectLink(metaName);
+			if (target != null && !(target is TProject))
+				mismatched.Add(metaName, target);
+		}
+
+		/// <summary>
+        /// Reads the target of a project link without regard to its type, null if there is none.
+        /// </summary>
+		private BaseClass ReadProjectLink(string metaName)
+		{
+			BaseClass target = default(BaseClass);
+			if (this.TryGetPropertyValue<BaseClass>(metaName, out target))
+				return target;
+			return null;
+		}
     }
 }
